Users in a domain can have their credentials accepted and still fail to sign in if they type their user principal name, such as operator1@plant, instead of the plain account name. After the credential check, the account is looked up by SAM account name only, so that form finds nobody. Please let domain users sign in with the user principal name recorded on their account and get the same account details and group flags. Such a sign-in should no longer depend on the fallback. Plain account names and local machine accounts must keep working as they do today.

Authenticate checks the credentials first, through ValidateUser, and passes the username exactly as it was typed. Only after that check succeeds does it look the user up, with UserPrincipal.FindByIdentity and IdentityType.SamAccountName. The two steps do not accept the same names. ValidateCredentials on a domain context takes a user principal name as well as an account name, while the lookup matches account names only. The comment above the lookup already admits this: the username must be in SAM form for the lookup to match the validated account.

Take operator1@plant, where the account has operator1 as its SAM name and operator1@plant as its recorded user principal name. Under the present lines ValidateUser can return true, and then FindByIdentity searches for a SAM name equal to the whole string operator1@plant and returns null. The block that follows expects a principal and takes the expiry date from it, so the null probably surfaces there as an exception. According to the file header, a throw while fallback is on sends the same credentials to StandardAuthentication. A correct domain sign-in therefore either fails or depends on a separate user table.

I want the lookup to accept the second form without changing what the first form finds. The new FindUserPrincipal therefore keeps the SAM lookup as its first step and returns that principal whenever there is one. Only when the SAM lookup gives null does it consider a lookup with IdentityType.UserPrincipalName. For operator1 the result is the same principal as now, after one lookup. For operator1@plant the first lookup gives null, the second finds the account, and the rest of the block gets a real principal to read.

One alternative is to cut the name at the at sign and search for operator1 as a SAM name. I reject it because the part before the at sign does not have to equal the SAM account name, so the lookup could miss the account or find a different one. Another alternative is the FindByIdentity overload without an identity type. It also tries other kinds of identity, such as the plain name or the distinguished name, which is wider than what is wanted here. Naming the two accepted types keeps the matching rule explicit.

The second lookup is limited in two ways. It runs only when the context's ContextType is Domain, because local machine accounts have no user principal name, so the Machine branch still does the one SAM lookup. It also runs only when IsUserPrincipalName finds an at sign with text on both sides. A mistyped operator1, operator1@ or @plant that matches no SAM name gives null after one lookup, as it does now. I do not need a null check on username in the helper, since FindByIdentity rejects a null value before IsUserPrincipalName is reached.

Some names still find nobody. The directory can accept a name built from the account name and the domain even when the account records a different user principal name, and the second lookup compares only the recorded value. In that case FindUserPrincipal returns null, and Authenticate handles it just as it handles a missing principal today. I leave that path alone, because guessing an account from part of the name brings back the problem with cutting at the at sign.

The using statement stays around the result, so the principal is disposed as before whichever lookup produced it, and a null is harmless to it. ValidateUser keeps its signature and behaviour, but its summary should tell overriders that the username arrives as typed and can have either form. The file header and the comment at the lookup also need new wording, because the account name is no longer the only accepted form. The class is registered as both "Windows" and "LocalFallback", and both registrations need only the type, so they are unaffected.

A test should pin down the lookup order and its limits. Against a test domain, signing in as operator1 and as operator1@plant should both return true and fill the same settings, including when FallbackEnabled is false. An account whose recorded user principal name has a different prefix from its SAM name is worth including, since it would catch anyone who later simplifies the lookup to string cutting. On a machine context, a local account name should still work, and a name with an at sign that matches no local account should still be turned away when there is no fallback. The at sign rule is simple string logic, but IsUserPrincipalName is private, so its edge cases have to be covered through Authenticate.

@@ -3,8 +3,9 @@
  * it fills a case-insensitive settings dictionary with account details and one ISMEMBER_ flag per
  * group. OnInitialize must run before Authenticate, because it reads the Domain and
  * FallbackEnabled settings and initializes the embedded StandardAuthentication. Authenticate picks
- * a machine or domain context, checks credentials through the overridable ValidateUser, then reads
- * the user principal and its groups, turning group names into identifiers with
+ * a machine or domain context, checks credentials through the overridable ValidateUser, then finds
+ * the user by SAM account name or, in a domain, by user principal name. It reads that principal
+ * and its groups, turning group names into identifiers with
  * ActiveDirectoryGroupToSafeName. If the check fails, or throws while fallback is on, the same
  * credentials go to StandardAuthentication.
  */
@@ -175,9 +176,9 @@
                 {
                     if (this.ValidateUser(username, password, principalContext))
                     {
-                        // The user is looked up by SAM account name, so the username must be in
-                        // that form for the lookup to match the validated account.
-                        using (UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(principalContext, IdentityType.SamAccountName, username))
+                        // The username can be a SAM account name or, in a domain, the user
+                        // principal name recorded on the account.
+                        using (UserPrincipal userPrincipal = FindUserPrincipal(principalContext, username))
                         {
                             // A missing expiry date falls back to the default of the
                             // AccountExpiresDate user field, or to DateTime.MinValue.
@@ -302,7 +303,8 @@
 
         /// <summary>
         /// Overridable seam for credential checks. The default asks the context to validate the
-        /// username and password.
+        /// username and password. The username arrives as the user typed it, so in a domain it can
+        /// be a SAM account name or a user principal name.
         /// </summary>
         protected virtual bool ValidateUser(string username, string password, PrincipalContext context)
         {
@@ -312,6 +314,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the account by SAM account name first. If that finds nobody, a domain context is
+        /// also searched by user principal name, provided the username has that form. Returns null
+        /// when no account matches.
+        /// </summary>
+        private static UserPrincipal FindUserPrincipal(PrincipalContext context, string username)
+        {
+            UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, username);
+            if (userPrincipal != null)
+            {
+                return userPrincipal;
+            }
+
+            // Local machine accounts have no user principal name.
+            if (context.ContextType != ContextType.Domain || !IsUserPrincipalName(username))
+            {
+                return null;
+            }
+
+            return UserPrincipal.FindByIdentity(context, IdentityType.UserPrincipalName, username);
+        }
+
+        /// <summary>
+        /// Tells whether the username has the form "name@suffix", with text on both sides of the
+        /// last '@'.
+        /// </summary>
+        private static bool IsUserPrincipalName(string username)
+        {
+            int separator = username.LastIndexOf('@');
+            return separator > 0 && separator < username.Length - 1;
+        }
 
         /// <summary>
         /// Returns the default value of the first field named AccountExpiresDate (ignoring case)
